The event log at the bottom of the main window only ever grows. Nothing can be taken out of it: a row cannot be copied to paste into a message or a bug note, there is no way to select everything, and the list cannot be emptied during a long session, so old rows bury the new ones. Wanted: a right-click menu on the log to copy the selected rows (type and message, tab-separated, one row per line), select all rows and clear the log. Ctrl+C and Ctrl+A should work while the log has focus, and clicking anywhere in a row should select it.

Right now the log is a plain ListView in Details view with two columns, Typ and Komunikat. AddEventLog appends one item per message: the text from Typy becomes the item text, the message becomes the single subitem, and EnsureVisible scrolls to it. Nothing else touches listViewLog. It has no ContextMenuStrip and no key handling, and FullRowSelect is left at its default, so only a click on the first column selects a row. The user can see messages but cannot take them anywhere, and the list is never emptied short of closing the form.

The gap comes from the form's own job. The log is where other code reports through CGlobal.Dane, errors included, so the text most worth copying is there and nothing lets the user copy it. A long session also piles up informational rows, and the only relief is the scroll bar.

I want one small feature around the log: a context menu with Kopiuj, Zaznacz wszystko, a separator and Wyczyść, plus Ctrl+C and Ctrl+A on the list itself. The menu follows the designer style of the rest of InitializeComponent. There are field declarations next to the others, construction next to the other `new` calls, and a commented block for each item that sets its Name and, for all but the separator, Text and Click. That keeps the form readable in the same way as menuStrip1.

For the shortcuts I could set ShortcutKeys on the context items and let the menu process them. Instead I set only ShortcutKeyDisplayString ("Ctrl+C", "Ctrl+A"), so the menu shows the hint, and I handle the keys in a KeyDown handler on listViewLog. That way the key only acts while the log has focus, and there is no chance that the shortcut fires twice. A ListView has no built-in Ctrl+A at all, so an explicit handler is needed for it anyway. The handler sets e.Handled so the key goes no further.

The copy format is the row's item text, a tab, then SubItems[1].Text, with rows joined by Environment.NewLine. Tabs let the text paste into a spreadsheet as two columns and still read fine in a plain editor. SelectedItems yields rows in list order, so the copied text has the same order as the log. SubItems[1] always exists, because AddEventLog adds exactly one subitem to every row it creates.

Take two rows, "Informacja" with "Wysłano wiadomość" and "Błąd" with "Brak połączenia", both selected. Today Ctrl+C on the list does nothing and right-click shows nothing. With the new code the clipboard gets "Informacja\tWysłano wiadomość" and "Błąd\tBrak połączenia" on two lines, separated by "\r\n" on Windows. With only the second row selected, it gets "Błąd\tBrak połączenia" and no trailing newline, because the separator is added only before a row that follows another.

Clipboard.SetText throws on an empty string, so the copy helper returns early when SelectedItems is empty. Once a row is present the built text is never empty, since every row's item text is one of the non-empty Typy entries. Even a row with an empty message yields something like "Informacja\t".

The Opening handler of the context menu enables Kopiuj only when something is selected, and enables Zaznacz wszystko and Wyczyść only when the list has rows. I leave the menu itself open even on an empty log, so the user sees that the items exist but are unavailable. The keyboard paths do not depend on that handler. Ctrl+C on an empty selection is harmless because of the early return, and Ctrl+A on an empty list loops over nothing.

Select all sets Selected on each item inside BeginUpdate/EndUpdate, so a long log does not repaint once per row. Clear is simply listViewLog.Items.Clear(). It touches only the view, not the status bar or anything in CGlobal.Dane, and later AddEventLog calls keep appending as before. Typy and the indexing by TypKomunikatu stay as they are.

I turn on FullRowSelect as part of this. Without it a click on the Komunikat text does not select the row, and selecting rows to copy would be needlessly fiddly. The task names this explicitly because a user will notice it. It changes nothing about what the rows contain.

One more place needs attention: disposal. The ContextMenuStrip is assigned to listViewLog.ContextMenuStrip but is not in the form's Controls, and the form has no components container, so disposing the form would not dispose it. Dispose(bool) already holds the cleanup for the CGlobal.Dane subscriptions under `if (disposing)`, so I dispose contextMenuLog there too. The existing unsubscribe lines and their comment remain unchanged.

StringBuilder needs System.Text, which the file does not import yet, so a `using System.Text;` goes next to the other usings. Clipboard, Keys, KeyEventArgs and KeyEventHandler come from System.Windows.Forms, which is already imported. The cancel event types come from System.ComponentModel; I write those fully qualified, like the System.EventHandler uses already in InitializeComponent. The header comment at the top describes the window's parts, so I add a sentence there about the log's menu and shortcuts.

None of this touches what callers rely on. Program creates the form with `new CSite()`, and the tests reach it through a helper that works with its menu by item. menuStrip1, menuNotatka and menuRaport are unchanged, and the new items live only in the log's context menu, so a lookup among the main menu items sees the same set as before. The constructor still subscribes the same handlers and still fills the start page.

A test should pin down that, after two AddEventLog calls and selecting both rows, copying puts exactly the tab-separated, newline-joined text on the clipboard in list order. It should check that copying with nothing selected leaves the clipboard alone and does not throw. Select all should mark every item selected, clear should leave Items.Count at zero, and a later log message should still appear as the only row. A check on the Opening state should confirm that Kopiuj is disabled without a selection and that Wyczyść is disabled on an empty log.

@@ -1,12 +1,14 @@
 /*
  * Builds the main window, with a menu, the cSiteTop toolbar, a start-page label, an event log list
- * and a status bar. The constructor subscribes AddEventLog and SetStatusBar to the shared
+ * and a status bar. The log has a context menu (and Ctrl+C / Ctrl+A) to copy, select or clear
+ * its rows. The constructor subscribes AddEventLog and SetStatusBar to the shared
  * CGlobal.Dane events, so other code can add log rows and set the status text without holding this
  * form. Dispose removes those two subscriptions. The start page is rebuilt whenever cSiteTop
  * raises StronaStartowa, and the menu items only forward to cSiteTop.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Mailer
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.ColumnHeader columnKomunikat;
 		private System.Windows.Forms.StatusStrip statusStrip1;
 		private System.Windows.Forms.ToolStripStatusLabel statusLabel;
+		private System.Windows.Forms.ContextMenuStrip contextMenuLog;
+		private System.Windows.Forms.ToolStripMenuItem menuLogKopiuj;
+		private System.Windows.Forms.ToolStripMenuItem menuLogZaznaczWszystko;
+		private System.Windows.Forms.ToolStripSeparator menuLogSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuLogWyczysc;
 
 		/// <summary>
 		/// The message type cast to int indexes this array, so its order must follow the numeric
@@ -54,6 +61,9 @@
 				// disposed form.
 				CGlobal.Dane.CSiteAddEventLog -= new CGlobal.DCSiteAddEventLog(AddEventLog);
 				CGlobal.Dane.CSiteSetStatusBar -= new CGlobal.DCSiteSetStatusBar(SetStatusBar);
+				// The log's context menu is not in Controls, so the form does not dispose it.
+				if (contextMenuLog != null)
+					contextMenuLog.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -71,6 +81,11 @@
 			this.columnKomunikat = new System.Windows.Forms.ColumnHeader();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.contextMenuLog = new System.Windows.Forms.ContextMenuStrip();
+			this.menuLogKopiuj = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuLogZaznaczWszystko = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuLogSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuLogWyczysc = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// menuStrip1
@@ -113,10 +128,47 @@
 			this.listViewLog.Name = "listViewLog";
 			this.listViewLog.Size = new System.Drawing.Size(683, 160);
 			this.listViewLog.View = System.Windows.Forms.View.Details;
+			this.listViewLog.FullRowSelect = true;
+			this.listViewLog.ContextMenuStrip = this.contextMenuLog;
+			this.listViewLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewLog_KeyDown);
 			this.columnTyp.Text = "Typ";
 			this.columnTyp.Width = 90;
 			this.columnKomunikat.Text = "Komunikat";
 			this.columnKomunikat.Width = 570;
+			// 
+			// contextMenuLog
+			// 
+			this.contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuLogKopiuj,
+            this.menuLogZaznaczWszystko,
+            this.menuLogSeparator,
+            this.menuLogWyczysc});
+			this.contextMenuLog.Name = "contextMenuLog";
+			this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+			// 
+			// menuLogKopiuj
+			// 
+			this.menuLogKopiuj.Name = "menuLogKopiuj";
+			this.menuLogKopiuj.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuLogKopiuj.Text = "Kopiuj";
+			this.menuLogKopiuj.Click += new System.EventHandler(this.menuLogKopiuj_Click);
+			// 
+			// menuLogZaznaczWszystko
+			// 
+			this.menuLogZaznaczWszystko.Name = "menuLogZaznaczWszystko";
+			this.menuLogZaznaczWszystko.ShortcutKeyDisplayString = "Ctrl+A";
+			this.menuLogZaznaczWszystko.Text = "Zaznacz wszystko";
+			this.menuLogZaznaczWszystko.Click += new System.EventHandler(this.menuLogZaznaczWszystko_Click);
+			// 
+			// menuLogSeparator
+			// 
+			this.menuLogSeparator.Name = "menuLogSeparator";
+			// 
+			// menuLogWyczysc
+			// 
+			this.menuLogWyczysc.Name = "menuLogWyczysc";
+			this.menuLogWyczysc.Text = "Wyczyść";
+			this.menuLogWyczysc.Click += new System.EventHandler(this.menuLogWyczysc_Click);
 			// 
 			// statusStrip1
 			// 
@@ -182,5 +234,67 @@
 		{
 			cSiteTop.Raport();
 		}
+
+		private void contextMenuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The menu still opens on an empty log; unavailable items are only greyed out.
+			menuLogKopiuj.Enabled = listViewLog.SelectedItems.Count > 0;
+			menuLogZaznaczWszystko.Enabled = listViewLog.Items.Count > 0;
+			menuLogWyczysc.Enabled = listViewLog.Items.Count > 0;
+		}
+
+		private void menuLogKopiuj_Click(object sender, System.EventArgs e)
+		{
+			KopiujZaznaczone();
+		}
+
+		private void menuLogZaznaczWszystko_Click(object sender, System.EventArgs e)
+		{
+			ZaznaczWszystko();
+		}
+
+		private void menuLogWyczysc_Click(object sender, System.EventArgs e)
+		{
+			listViewLog.Items.Clear();
+		}
+
+		private void listViewLog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				KopiujZaznaczone();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				ZaznaczWszystko();
+				e.Handled = true;
+			}
+		}
+
+		// zaznaczone wiersze dziennika do schowka: jeden wiersz na linię, Typ i Komunikat
+		// oddzielone tabulatorem, w kolejności listy
+		private void KopiujZaznaczone()
+		{
+			// Clipboard.SetText rejects an empty string, so nothing is copied without a selection.
+			if (listViewLog.SelectedItems.Count == 0)
+				return;
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem item in listViewLog.SelectedItems)
+			{
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine);
+				sb.Append(item.Text).Append('\t').Append(item.SubItems[1].Text);
+			}
+			Clipboard.SetText(sb.ToString());
+		}
+
+		private void ZaznaczWszystko()
+		{
+			listViewLog.BeginUpdate();
+			foreach (ListViewItem item in listViewLog.Items)
+				item.Selected = true;
+			listViewLog.EndUpdate();
+		}
 	}
 }
